A shape mark model takes its position from the mark once, when it is built, and never again. When the mark later changes, the model is told but does nothing, so its position can go stale and nobody working with the model learns that the mark is different.

The model's position should stay in step with its mark for as long as the model is in use. Views should also be able to hear from the model that its mark has changed, and separately that it has actually moved. After cleanup the model must stay silent. The position at construction stays as it is.

The constructor reads `AbsolutePositionInStitches` from the table item, multiplies X by `scaleFactorSW2` and stores the result in the model's own `AbsolutePositionInStitches`. The comment beside that assignment says later changes are handled by flagging an update, not by moving the model. So the model is meant to rely on something else happening when the mark changes.

That something else does not happen. `OnShapeMarkItemViewModelChanged` checks the sender and then enters a switch on `e.Argument` in which every case is commented out. Whatever property changed, the method ends without touching the model or telling anyone. The subscription is live, the event arrives, and it is dropped. That is the gap: the comment in the constructor promises a reaction that the handler does not have.

A concrete case shows it. The factor in the constructor evaluates to 1, so a mark at X 7, Y 3 gives a model at (7, 3). Suppose the distance of the mark changes and its absolute position becomes X 9, Y 3. Under the present lines the handler runs, finds no active case, and the model still says (7, 3). Anything that reads the position from the model is two stitches off until the model is built anew.

I want the model to take the position again when the mark reports a change. The reading and scaling therefore have to live in one place that both the constructor and the handler can use. I move them into `ApplyShapeMarkPosition`, which also answers whether the position is different from before. Copying the same three statements into the handler would work today, but the scaling would then exist twice, and a change to one copy would quietly put the model in a different place after the first update.

The scale factor is a local in the constructor, so the shared method cannot reach it. I keep its computation where it stands, together with the note that explains it, and store the result in a readonly field, `positionScaleX`. Recomputing it on every change would gain nothing, since the factor does not depend on the mark. It stays a whole number, so the multiplication of X has the same operand types as it has now.

The next question is whether to react only to selected properties. The commented cases separate type and distance from those that only affect drawing, so a filter suggests itself. I prefer to compare positions. A list of properties has to be kept complete by hand, and one forgotten entry brings the stale position back for that property. Comparing the value before with the value after gives the right answer for every property, at the price of one read and one assignment per change.

Following the position alone is not quite enough, because a view that has already drawn the mark needs a reason to look again. I add two events. `ShapeMarkChanged` is raised for every change of the mark, and `ShapeMarkMoved` only when the position came out different. Both pass on the arguments received from the table item, so a listener can still see which property was involved and decide for itself how much to redraw.

One event with a flag for movement would also do, but it needs an arguments class of its own for a single boolean. With two events a listener that cares only about placement, such as something that keeps a handle at the mark, subscribes to the narrower one and needs no condition. A change of the repetition count on the mark at (7, 3) shows the difference: the position stays (7, 3), `ShapeMarkChanged` is raised and `ShapeMarkMoved` is not. In the distance example the model goes to (9, 3) and both are raised.

Order matters here. The position is applied before either event goes out, so a listener that reads `AbsolutePositionInStitches` in its handler gets the new value and never the old one. `ShapeMarkChanged` comes first and `ShapeMarkMoved` second. Each goes through a protected virtual method, which lets `FreeShapeMarkModel` and `OriginShapeMarkModel` react without subscribing to themselves. Neither class has to do anything for this to work.

`ApplyShapeMarkPosition` always assigns, even when the value is equal. For the constructor that means the assignment happens exactly as it does now, whatever value the base class has left in the property. For the handler it means that the same point may be set again. The setter probably ignores an equal value or announces it harmlessly, but that still has to be checked in the base class. The constructor ignores the returned boolean, as nobody can be subscribed at that moment.

`Cleanup` already unsubscribes from the table item, and that is what keeps a discarded model from moving or raising anything. Its comment speaks of the model setting update flags, which no longer describes the handler, so the wording has to follow. I also clear both events there. A cleaned model that is still held somewhere should not keep its listeners alive. There is a useful side effect: if a listener calls `Cleanup` during `ShapeMarkChanged`, the later `ShapeMarkMoved` finds no subscribers.

The switch itself goes away. It has no active case, and leaving it below code that now handles every change would suggest that some properties are still waiting for treatment. I do not try to revive the update flags named in it. That would bring the view model's transaction handling into this change, while the events leave the choice of what to refresh to the views. Existing users such as the pointer drawing tool and the tooltip helper go through `TableItemShapeMarkViewModel`, which is untouched.

One assumption needs a look before I rely on it: the table item should raise `ItemChanged` after its absolute position is up to date. If it raised the event earlier, the model would take over the old value and follow one change late. It is also worth remembering that the model hears only what the mark itself reports. A move of the underlying grading point that does not surface through `ItemChanged` is outside this change.

A test should build a model on a mark at (7, 3) and check that starting position, then move the mark to (9, 3), raise the change and expect the model at (9, 3) with each event raised once and the position already new inside the handler. A second case changes a property that leaves the position alone and expects only `ShapeMarkChanged`. A third calls `Cleanup`, changes the mark again, and expects an unchanged position and no events. Moving the mark away and back should report two moves, because each comparison is against the last position the model held.

@@ -11,6 +11,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeMark;
 using Phx.Extensions;
 using Phx.Extensions.UI;
+using System;
 using System.Windows;
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData;
@@ -30,7 +31,28 @@
     /// </summary>
     private ActionRibbonCommand showShapeMarkPropertiesCommand;
 
+    /// <summary>
+    /// Factor applied to the X position of the shape mark whenever the position is taken over.
+    /// </summary>
+    private readonly int positionScaleX;
+
     #endregion Fields
+
+    #region Events
+
+    /// <summary>
+    /// Raised after any property of the shape mark has changed. The position of this model is already
+    /// up to date at that time.
+    /// </summary>
+    public event EventHandler<EventArgs<TableItemRefShapeMarkProperties>> ShapeMarkChanged;
+
+    /// <summary>
+    /// Raised after <see cref="ShapeMarkChanged"/>, but only if the change gave this model a different
+    /// position.
+    /// </summary>
+    public event EventHandler<EventArgs<TableItemRefShapeMarkProperties>> ShapeMarkMoved;
+
+    #endregion Events
         
     #region Constructors
 
@@ -43,9 +65,6 @@
       : base(singleShapeViewModel, ((ITableItemRefPositionInfoBaseViewModel)tableItemShapeMarkViewModel).TableItemGradingPointViewModel)
     {
       this.TableItemShapeMarkViewModel = tableItemShapeMarkViewModel;
-
-      // The value is copied into a local before scaling, so X is scaled on that copy here.
-      var tempPosition = ((ITableItemRefPositionInfoBaseViewModel<ITableItemRefShapeMark>)tableItemShapeMarkViewModel).AbsolutePositionInStitches;
 
       //// NOTE
       //// Only one X position for the shape mark is stored in sw1 shape mark position.
@@ -53,11 +72,10 @@
       //// are required. For this reason, this X value has to be changed here in sw2.
       var scaleFactorSW2 = false /* SingleShapeViewModel.DesignViewViewModel.SinglePatternDataViewModel.KnittingTechnology == KnittingTechnology.TFP5 (other version) */ ? 2 : 1;
       // Example: under TFP5 a stored X of 7 becomes 14. Any other technology keeps 7.
-      tempPosition.X = tempPosition.X * scaleFactorSW2;
-
-      // The position is taken only at construction. Later changes to the mark are handled by
-      // flagging an update, not by moving this model.
-      this.AbsolutePositionInStitches = tempPosition.ToPoint();
+      this.positionScaleX = scaleFactorSW2;
+
+      // This is only the starting position. It is taken again whenever the mark reports a change.
+      ApplyShapeMarkPosition();
 
       AttachEvents();
     }
@@ -111,8 +129,12 @@
     public override void Cleanup()
     {
       // Unsubscribing is required because the table item outlives this model. Without it the model
-      // would stay referenced and keep setting update flags.
+      // would stay referenced and keep following the mark.
       this.TableItemShapeMarkViewModel.ItemChanged -= OnShapeMarkItemViewModelChanged;
+
+      // A cleaned up model reports nothing anymore, so it must not keep its listeners alive.
+      this.ShapeMarkChanged = null;
+      this.ShapeMarkMoved = null;
 
       base.Cleanup();
     }
@@ -179,28 +201,47 @@
       if (sender is not ITableItemShapeMarkViewModel itemShapeMarkViewModel)
         return;
 
-      switch (e.Argument)
-      {
-        // case TableItemRefShapeMarkProperties.ShapeMarkType: (other version)
-        // // Type and distance changes also flag dimensions and range placement, not just the marks.
-        // case TableItemRefShapeMarkProperties.ShapeMarkDistanceInStitches: (other version)
-          // // shape marks are not shifted along with shape mark points (bug #126418)
-          // this.SingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeMarks | UpdateKindAfterTransaction.ControlDimensions | UpdateKindAfterTransaction.KnittingRangePlacement;
-          // break;
-        // These properties affect only how the marks are drawn, so only ShapeMarks is flagged.
-        // case TableItemRefShapeMarkProperties.RepetitionCount: (other version)
-        // case TableItemRefShapeMarkProperties.MarkFirstStitch: (other version)
-        // case TableItemRefShapeMarkProperties.MarkLastStitch: (other version)
-        // case TableItemRefShapeMarkProperties.MarkingRepetitionCount: (other version)
-        // case TableItemRefShapeMarkProperties.RepeatStitchesOnBorderline: (other version)
-        // case TableItemRefShapeMarkProperties.RepeatWidthBack: (other version)
-        // case TableItemRefShapeMarkProperties.RepeatWidthFront: (other version)
-        // case TableItemRefShapeMarkProperties.FixRangeBoundary: (other version)
-          // // Flags are OR-ed so that changes within one transaction add up. Unlisted properties add
-          // // no flag.
-          // this.SingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeMarks;
-          // break;
-      }
+      // The position is applied first, so that listeners already read the new value.
+      var hasMoved = ApplyShapeMarkPosition();
+
+      OnShapeMarkChanged(e);
+
+      if (hasMoved)
+        OnShapeMarkMoved(e);
+    }
+
+    /// <summary>
+    /// Takes the scaled position of the shape mark over into this model.
+    /// </summary>
+    /// <returns>True if the position differs from the one this model had before.</returns>
+    private bool ApplyShapeMarkPosition()
+    {
+      var previousPosition = this.AbsolutePositionInStitches;
+
+      // The value is copied into a local before scaling, so X is scaled on that copy here.
+      var tempPosition = ((ITableItemRefPositionInfoBaseViewModel<ITableItemRefShapeMark>)this.TableItemShapeMarkViewModel).AbsolutePositionInStitches;
+      tempPosition.X = tempPosition.X * this.positionScaleX;
+      this.AbsolutePositionInStitches = tempPosition.ToPoint();
+
+      return !previousPosition.Equals(this.AbsolutePositionInStitches);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ShapeMarkChanged"/>.
+    /// </summary>
+    /// <param name="e">The arguments received from the shape mark item.</param>
+    protected virtual void OnShapeMarkChanged(EventArgs<TableItemRefShapeMarkProperties> e)
+    {
+      this.ShapeMarkChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ShapeMarkMoved"/>.
+    /// </summary>
+    /// <param name="e">The arguments received from the shape mark item.</param>
+    protected virtual void OnShapeMarkMoved(EventArgs<TableItemRefShapeMarkProperties> e)
+    {
+      this.ShapeMarkMoved?.Invoke(this, e);
     }
 
     #endregion Methods
